Refreshing the detector pollution readout cannot be waited for, and nothing stops it from running twice. The refresh returns at its first pause, so a page cannot tell when the readout ends or what it found. A second tap sends another start command to the box and runs a second minute-long polling loop next to the first. The polling also cannot be stopped when the user leaves the page, and a view cannot tell whether a readout is still being followed. The refresh should be awaitable and should return the final readout. It should run only once at a time, with later calls sharing the running readout. It should be stoppable, and it should expose whether it is running. Existing fire-and-forget callers must keep working.

Today DetectorPollutionRefresh is an async void method. It sets DetectorPollutionSateText to the in-progress text, sends PollutionRefresh=1, and shows the error text if ToResult says the box refused. It then loops up to 60 times. Each pass waits one second and calls GetDetectorPollutionData, and the loop ends when that returns null or a state other than 1. GetDetectorPollutionData updates the text itself on every call. The method's own comment admits the problem: control goes back to the caller at the first await, and the only way to follow progress is to watch the text.

That design has three gaps. First, a caller cannot await the readout or get the final JSONDetectorPollutionData. A caller that wants the numbers, such as the alarm model that already calls GetDetectorPollutionData directly, probably has to read them again itself. Second, nothing prevents re-entry. If the method is called twice within a second, the box gets two PollutionRefresh=1 commands and two loops poll it side by side, up to 120 PollutionData requests in about a minute, both writing the same text. Third, the loop cannot be stopped. When the page goes away, the api keeps polling for up to a minute.

I also want a running indicator. When the 60 polls all still report state 1, the loop ends and the in-progress text stays. A view that binds only the text cannot tell that nobody is following the readout any more. I am not changing that text, because the box may really still be reading. Instead I add a bound boolean, IsDetectorPollutionRefreshRunning, with the same guarded setter pattern as DetectorPollutionSateText: it notifies by name only on a real change. A view can then disable its button while a readout runs and know when following has stopped.

The core becomes a private async Task method, RunDetectorPollutionRefresh, that takes a CancellationToken. It does the same steps as the old body: in-progress text, the start command, error text and null on refusal, then the same 60 polls one second apart with the same break condition. It returns the last data it read. The flag is set at the start and cleared in a finally block, so a RunCommand exception cannot leave it stuck at true. The delay becomes Task.Delay(1000, token), and its OperationCanceledException is caught and turned into a break. The loop condition also checks the token, so a stop between polls ends the loop without one more request.

Single-flight lives in a new public DetectorPollutionRefreshAsync. Under a private lock object it looks at the stored task. If there is none, or the stored one has completed, it creates a new CancellationTokenSource, starts RunDetectorPollutionRefresh and stores that task. Otherwise it hands back the running task, so every concurrent caller awaits the same readout and gets the same result.

I use IsCompleted as the test instead of clearing the field when the readout ends. The inner method starts while the lock is held, and RunCommand may complete synchronously. A clear from inside the task could then run before the outer assignment and be overwritten by it. Treating a completed task as absent avoids that ordering problem. A faulted task counts as completed too, so an exception in one readout does not block the next one. The old source is disposed when a new one replaces it.

I considered giving DetectorPollutionRefreshAsync a per-caller CancellationToken. A shared readout makes that awkward: one caller's token would either stop everyone's polling or need a separate cancellable wait around the shared task. A single StopDetectorPollutionRefresh that ends the running readout is simpler and matches the real case, which is leaving the pollution page. It takes the token source under the lock, but only if the stored task has not completed, and cancels it outside the lock. Cancelling runs registered callbacks synchronously, and I do not want the delay's continuation to run while the lock is held. Stopping only ends the polling on the app side, because the box keeps its readout. The text keeps whatever the last poll set, and the awaited result is that last data, or null if the stop came before the first poll.

DetectorPollutionRefresh stays public async void with the same name, so existing fire-and-forget callers keep compiling and behaving as before. Its body now just awaits DetectorPollutionRefreshAsync. An exception from RunCommand still surfaces the same way an async void exception did before. The one difference a caller would notice is intended: a second call during a running readout no longer sends another start command.

The empty api keeps its behaviour. DetectorPollutionRefreshAsync returns a completed task with null when m_isEmpty is set, and it touches neither the text nor the flag, just as the old early return left the text as it was. StopDetectorPollutionRefresh on the empty api finds no task and does nothing.

The concurrency design needs using System.Threading for CancellationToken and CancellationTokenSource. It needs no other import: TaskCompletionSource is not involved, and Task.FromResult comes from System.Threading.Tasks, which is already imported.

Two comments have to follow the code. The file header describes which methods are meant to run repeatedly; it gains a sentence saying the pollution refresh follows one readout at a time and later calls join it. In GetDetectorPollutionData, the note that a null answer ends DetectorPollutionRefresh's polling loop now refers to the refresh loop in general, since the loop no longer sits in that method.

Here is an example with two callers. Suppose DetectorPollutionRefresh is called twice, half a second apart, and the box answers state 1 three times and then state 2. Today that sends PollutionRefresh=1 twice and runs two loops. Each loop makes four PollutionData requests, eight in total, and neither caller learns the result. With the change, PollutionRefresh=1 goes once and one loop makes four requests. A caller awaiting DetectorPollutionRefreshAsync gets the data with state 2 after about four seconds. IsDetectorPollutionRefreshRunning goes true, then false once, and the text ends as the finished text.

Here is an example of a stop. Suppose StopDetectorPollutionRefresh is called two seconds into a readout that would take thirty. Today nothing can stop the loop, and it keeps polling. Now the pending delay is cancelled and the loop breaks. The awaited result is the state-1 data from the second poll, the text stays in progress, and the flag turns false.

A test should pin down four things. Two quick calls must produce exactly one PollutionRefresh=1 and return the same task result. A call after completion must start a fresh readout. A stop must end polling with no further PollutionData request and must clear the flag. A refused start must return null, show the error text and leave the flag false. On the empty api, the call must return null and leave the text untouched.

@@ -3,13 +3,15 @@
  * generated documents and the child projects of a WartungsBox. Each feature sends a command
  * through RunCommand and parses the answer with Json.ConvertAndValidate, and most return early
  * when m_isEmpty is set. DoFbfWork and DoWartungsBoxWork are meant to run again and again; they
- * keep the last sent or seen value and act only on a change. initExtras must run before the
+ * keep the last sent or seen value and act only on a change. The pollution refresh follows one
+ * readout at a time; calls while it runs join the running readout. initExtras must run before the
  * document list or the pollution text is used.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZenteRen.Api;
@@ -116,6 +118,17 @@
 
         #region detector pollution
 
+        /// <summary>
+        /// Readout being followed, or the last one. A completed task counts as none running.
+        /// Guarded by m_pollutionLock.
+        /// </summary>
+        Task<JSONDetectorPollutionData> m_pollutionRefreshTask;
+        /// <summary>
+        /// Stops the polls of m_pollutionRefreshTask. Guarded by m_pollutionLock.
+        /// </summary>
+        CancellationTokenSource m_pollutionRefreshCancel;
+        readonly object m_pollutionLock = new object();
+
         string m_pollutionStateText;
         /// <summary>
         /// State of the last pollution readout, bound by name.
@@ -135,36 +148,123 @@
             }
         }
 
-        /// <summary>
-        /// Starts a new readout in the box and follows its state until it is done.
+        bool m_pollutionRefreshRunning;
+        /// <summary>
+        /// True while a readout is started or followed, bound by name. After the polls run out
+        /// or are stopped it is false even when the text still shows the in-progress state.
+        /// </summary>
+        public bool IsDetectorPollutionRefreshRunning
+        {
+            get { return m_pollutionRefreshRunning; }
+            private set
+            {
+                if (m_pollutionRefreshRunning != value)
+                {
+                    m_pollutionRefreshRunning = value;
+                    OnPropertyChanged("IsDetectorPollutionRefreshRunning");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new readout in the box and follows its state until it is done. For callers
+        /// that do not wait; DetectorPollutionRefreshAsync gives the result.
         /// </summary>
         public async void DetectorPollutionRefresh()
         {
             // Being async void, this gives control back to the caller at the first await. Progress
-            // can then be followed only through DetectorPollutionSateText. On the empty api the
-            // text is left as it is.
+            // can then be followed only through DetectorPollutionSateText and
+            // IsDetectorPollutionRefreshRunning.
+            await DetectorPollutionRefreshAsync();
+        }
+
+        /// <summary>
+        /// Starts a new readout in the box and follows its state until it is done, stopped or out
+        /// of polls, and gives the last readout. Null when the api is empty, the box refused the
+        /// start, did not answer, or the readout was stopped before the first poll. A call while a
+        /// readout runs sends no second start and waits for the running one.
+        /// </summary>
+        public Task<JSONDetectorPollutionData> DetectorPollutionRefreshAsync()
+        {
+            // On the empty api the text is left as it is.
             if (m_isEmpty)
             {
-                return;
-            }
-            // Set before the command, so the in-progress text shows while the box is asked.
-            DetectorPollutionSateText = Txt.Get(Text.PollutionStateInProgress);
-            if (!ToResult(await RunCommand("PollutionRefresh=1")).result)
-            {
-                DetectorPollutionSateText = Txt.Get(Text.PollutionStateError);
-                return;
-            }
-            // Runs at most 60 polls one second apart, which is about a minute. Each
-            // GetDetectorPollutionData call updates the text itself. After 60 polls that are all
-            // still at state 1, the loop ends with the in-progress text shown.
-            for (int i = 0; i < 60; i++)
-            {
-                await Task.Delay(1000);
-                var data = await GetDetectorPollutionData();
-                if (data == null || data.state != 1)
-                {
-                    break;
-                }
+                return Task.FromResult<JSONDetectorPollutionData>(null);
+            }
+            lock (m_pollutionLock)
+            {
+                if (m_pollutionRefreshTask == null || m_pollutionRefreshTask.IsCompleted)
+                {
+                    if (m_pollutionRefreshCancel != null)
+                    {
+                        m_pollutionRefreshCancel.Dispose();
+                    }
+                    m_pollutionRefreshCancel = new CancellationTokenSource();
+                    m_pollutionRefreshTask = RunDetectorPollutionRefresh(m_pollutionRefreshCancel.Token);
+                }
+                return m_pollutionRefreshTask;
+            }
+        }
+
+        /// <summary>
+        /// Ends the polls of a running readout. The box keeps reading; the text keeps the state
+        /// of the last poll.
+        /// </summary>
+        public void StopDetectorPollutionRefresh()
+        {
+            CancellationTokenSource cancel = null;
+            lock (m_pollutionLock)
+            {
+                if (m_pollutionRefreshTask != null && !m_pollutionRefreshTask.IsCompleted)
+                {
+                    cancel = m_pollutionRefreshCancel;
+                }
+            }
+            // Cancelled outside the lock, as the cancel runs the delay's callbacks at once.
+            if (cancel != null)
+            {
+                cancel.Cancel();
+            }
+        }
+
+        async Task<JSONDetectorPollutionData> RunDetectorPollutionRefresh(CancellationToken token)
+        {
+            IsDetectorPollutionRefreshRunning = true;
+            try
+            {
+                // Set before the command, so the in-progress text shows while the box is asked.
+                DetectorPollutionSateText = Txt.Get(Text.PollutionStateInProgress);
+                if (!ToResult(await RunCommand("PollutionRefresh=1")).result)
+                {
+                    DetectorPollutionSateText = Txt.Get(Text.PollutionStateError);
+                    return null;
+                }
+                // Runs at most 60 polls one second apart, which is about a minute. Each
+                // GetDetectorPollutionData call updates the text itself. After 60 polls that are all
+                // still at state 1, the loop ends with the in-progress text shown. A stop ends it
+                // before the next poll.
+                JSONDetectorPollutionData data = null;
+                for (int i = 0; i < 60 && !token.IsCancellationRequested; i++)
+                {
+                    try
+                    {
+                        await Task.Delay(1000, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                    data = await GetDetectorPollutionData();
+                    if (data == null || data.state != 1)
+                    {
+                        break;
+                    }
+                }
+                return data;
+            }
+            finally
+            {
+                IsDetectorPollutionRefreshRunning = false;
             }
         }
 
@@ -178,8 +278,8 @@
             JSONDetectorPollutionData data = Json.ConvertAndValidate<JSONDetectorPollutionData>(result, out valid);
             if (!valid || data == null)
             {
-                // An invalid or missing answer shows the error text. It also ends
-                // DetectorPollutionRefresh's polling loop.
+                // An invalid or missing answer shows the error text. It also ends the polling
+                // loop of a running refresh.
                 DetectorPollutionSateText = Txt.Get(Text.PollutionStateError);
                 return null;
             }
